Multi-page reports, whether written to PDF or to numbered page images, carry no page numbers. Once the pages are printed or shared loose, a reader cannot tell their order or whether one is missing. I want an option on the Windows platform to print "page / total" centred in the bottom margin of every report page, with the same result in both the PDF and the image output. The wording and the size should be adjustable. The option must be off by default, so existing callers get exactly the reports they get today.

Both report renderers, `PutPdf` with an item list and `PutImage` with an item list, start on a 2000×2828 page. The margin is `paperWidth * 0.075f`, which is 150 units, so `contentBounds` runs from 150 to 2678 vertically. Each renderer walks the items with a cursor `y`. A `NewPage` item opens a fresh page and resets the cursor to the top margin. The renderers draw nothing of their own in the margins, and no page counter exists on the PDF side. The image side keeps `pageNum` only to build the file names, such as `out_1.png` and `out_2.png`. Once the PDF pages or the PNG files leave the program, nothing on the page itself says where it belongs.

The page count is fully known before rendering starts. Every report begins with one page, and each `NewPage` item adds exactly one more. Both loops follow this rule: the first page or bitmap is created before the loop, and one more is created per `NewPage`. A small static `CountPages` that starts at 1 and increments per `NewPage` item therefore gives the same total the renderers will produce. For an empty item list it gives 1. That matches `PutImage`, which always saves at least one file, and `PutPdf`, which always adds the first page.

Knowing the total up front also settles where to draw the number. I draw it at the moment each page comes into being: right after the first `XGraphics`/`Graphics` is made, and right after each new-page branch has created its page. The alternative is to draw when a page is finished, which means just before `AddPage` and once more after the loop. In the PDF path, `gr` is reassigned on `NewPage`, so the finish-time approach needs extra bookkeeping and an extra call after the loop in two places. Drawing at creation keeps all the new calls beside the page-creation lines the loops already have. The one consequence is that body content drawn later sits on top of the number if a report overflows into the bottom margin. Today nothing stops content from running past `contentBounds` anyway, and such content would cover the band regardless.

The option cannot go on `IPlatform`. That interface is defined elsewhere, and the other platform implementations would all have to follow. So it becomes three public properties on `Win32Platform` itself: `PrintPageNumbers`, `PageNumberFormat` and `PageNumberFontSize`. Callers already construct `new Win32Platform()` and assign it to `Project.Platform`. Anyone who wants numbering can keep the typed reference for a moment and set the property before assigning it. Every existing construction site compiles unchanged and, with `printPageNumbers` defaulting to false, renders exactly as before. I use explicit backing fields instead of auto-property initializers, to match the plain style of the file.

The format is a composite format string, with `{0}` as the 1-based page and `{1}` as the total. The default is "{0} / {1}". A caller who wants "Page 2 of 5" or just "2" can get it without another option. A null or empty format, or a format that produces an empty string, prints nothing. This matters on the PDF side: `GenTextImage` sizes a `Bitmap` from `MeasureString`, and a zero width from an empty string would throw in the `Bitmap` constructor. The main loop already avoids this for text items with its `item.Text.Length > 0` check. A format that refers to `{2}` still raises `FormatException` from `string.Format` at render time. That is a programming error in the caller's format, and surfacing it is better than silently dropping the number.

The font size is expressed in the same units as an item's `FontSize`, and both renderers multiply it by their `Y` factor of 2.2, as they do for text items. The PDF path passes `PageNumberFontSize * Y` into `GenTextImage` and halves the resulting pixel size, exactly as the text-item branch does. The image path builds a `Font("ＭＳ ゴシック", PageNumberFontSize * Y)` and measures with `gr.MeasureString`, as its own text branch does. A number therefore looks the same as a body text item of that size would in each output. The default of 8 keeps it modest beside body text.

Placement is shared arithmetic. The x position is `contentBounds.X + (contentBounds.Width - width) / 2`, which centres the number across the content width. The margins are symmetric, so this also centres it on the page. The y position is `contentBounds.Bottom + (paperHeight - contentBounds.Bottom - height) / 2`, which centres it vertically in the 150-unit band between 2678 and 2828. I pass `contentBounds`, `paperHeight` and `Y` into the helpers rather than recomputing them. Both renderers declare these as locals, and duplicating the 0.075 margin rule in a third place would invite drift.

I split the work into a text helper and two drawing helpers. `PageNumberText` returns null when numbering is off or the text comes out empty, so each drawing helper bails out with one null check. `DrawPdfPageNumber` handles `XGraphics` and `DrawImagePageNumber` handles `Graphics`. One drawing routine for both would need an abstraction over two graphics APIs that share nothing. The two report loops already keep their PDF and GDI+ code separate, so separate helpers fit. The scratch bitmap from `GenTextImage` is disposed once it has been turned into an `XImage` through `FromImage`. `FromImage` copies the pixels into a PNG stream, so the `XImage` does not depend on the bitmap.

Inside the PDF loop, a local `pageNum` and `pageCount` now sit next to the first page. The `NewPage` branch increments `pageNum` after `gr = XGraphics.FromPdfPage(page)` and then draws. In the image loop, `pageNum` already exists and is already incremented before the new bitmap is made. There I only compute `pageCount` next to it and draw after the `gr.Clear(Color.White)` calls. Drawing after the clear matters, because drawing before it would be erased. The file-naming use of `pageNum` is untouched, so the files are still `_1`, `_2` and so on.

Take a report with two `NewPage` items. Today `PutPdf` writes three pages and `PutImage` writes three files, none with a number on the page. With `PrintPageNumbers` set and the default format, the pages read "1 / 3", "2 / 3" and "3 / 3", each centred in the bottom margin. With the option left off, `PageNumberText` returns null and nothing is drawn, so the output is identical to today's. A second case is an empty item array with numbering on. `CountPages` gives 1 and the single page or file shows "1 / 1".

The class header comment describes what each item does and how the renderers share geometry. It gets one more sentence saying that, when enabled, both renderers number the pages in the bottom margin. The comments inside the loops remain true: a new page still resets the cursor to the top margin, and the item kinds are still checked in the same order.

A few things stay deliberately unchanged. `PutPdf(string, CLImage[])` and `PutImage(string, CLImage)` handle ready-made page images with no layout of their own, so numbering them would mean writing over someone else's picture. The `NewPage` branches still reset `y_ref` to 0 rather than to the top margin, an inconsistency I leave alone because it is not part of this feature. The native entry points and the folder logic are untouched.

Tests should pin down the count rule, where a list with N `NewPage` items gives N+1, and the default-off behaviour. For the image path, rendering the same items with the option off should produce pixel-identical files to today's output. With the option on and a distinctive format, the band below 2678 on each saved page should contain dark pixels, while the same band stays pure white with the option off. A test with an empty format should confirm that nothing is drawn and nothing throws, and one with an out-of-range placeholder should confirm that `FormatException` propagates.

@@ -5,7 +5,8 @@
  * System.Drawing), and forwards calls to native editor and simulator libraries. Both report
  * renderers walk the same item list with a running cursor `y` and a reference line `y_ref` on a
  * 2000×2828 page. Each item either starts a page, sets the reference line, or draws text, an image
- * or a line and moves the cursor down.
+ * or a line and moves the cursor down. When page numbering is switched on, both renderers also
+ * print each page's number and the page count centred in the bottom margin.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,39 @@
 		[DllImport("simulator.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern int SimulatorFunc(int simuId, string jsonText);
 
+		bool printPageNumbers = false;
+		string pageNumberFormat = "{0} / {1}";
+		float pageNumberFontSize = 8f;
+
+		/// <summary>
+		/// When true, both report renderers print a page number centred in the bottom margin of
+		/// every page. Off by default, so reports come out as before.
+		/// </summary>
+		public bool PrintPageNumbers
+		{
+			get { return printPageNumbers; }
+			set { printPageNumbers = value; }
+		}
+
+		/// <summary>
+		/// Composite format for the page number: {0} is the page, starting at 1, and {1} the page
+		/// count. A null or empty format, or one that yields an empty string, prints nothing.
+		/// </summary>
+		public string PageNumberFormat
+		{
+			get { return pageNumberFormat; }
+			set { pageNumberFormat = value; }
+		}
+
+		/// <summary>
+		/// Size of the page number, in the same units as an item's FontSize.
+		/// </summary>
+		public float PageNumberFontSize
+		{
+			get { return pageNumberFontSize; }
+			set { pageNumberFontSize = value; }
+		}
+
 		/// <summary>
 		/// Prefers a "data" folder beside the executing assembly and otherwise uses one three
 		/// levels up, without checking that it exists; the result always ends with a backslash.
@@ -267,6 +301,10 @@
 				page.Height = paperHeight;
 				XGraphics gr = XGraphics.FromPdfPage(page);
 
+				int pageNum = 1;
+				int pageCount = CountPages(items);
+				DrawPdfPageNumber(gr, contentBounds, paperHeight, Y, pageNum, pageCount);
+
 				foreach (CisscaLogic.Rpt.Item item in items)
 				{
 					// A new page resets the cursor to the top margin; reference, text, image and
@@ -279,6 +317,8 @@
 						y_ref = 0;
 						y = contentBounds.Y;
 						gr = XGraphics.FromPdfPage(page);
+						++pageNum;
+						DrawPdfPageNumber(gr, contentBounds, paperHeight, Y, pageNum, pageCount);
 					}
 					else if (item.IsReference)
 					{
@@ -398,6 +438,8 @@
 			gr.Clear(Color.White);
 
 			int pageNum = 1;
+			int pageCount = CountPages(items);
+			DrawImagePageNumber(gr, contentBounds, paperHeight, Y, pageNum, pageCount);
 			foreach (CisscaLogic.Rpt.Item item in items)
 			{
 				if (item.NewPage)
@@ -407,6 +449,7 @@
 					image = new Bitmap((int)paperWidth, (int)paperHeight);
 					gr = Graphics.FromImage(image);
 					gr.Clear(Color.White);
+					DrawImagePageNumber(gr, contentBounds, paperHeight, Y, pageNum, pageCount);
 					y_ref = 0;
 					y = contentBounds.Y;
 				}
@@ -515,6 +558,77 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Counts the pages a report renders: the first page plus one for every NewPage item.
+		/// </summary>
+		private static int CountPages(CisscaLogic.Rpt.Item[] items)
+		{
+			int count = 1;
+			foreach (CisscaLogic.Rpt.Item item in items)
+			{
+				if (item.NewPage)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the page number text, or null when numbering is off or the text is empty.
+		/// </summary>
+		private string PageNumberText(int pageNum, int pageCount)
+		{
+			if (!printPageNumbers || string.IsNullOrEmpty(pageNumberFormat))
+			{
+				return null;
+			}
+			string text = string.Format(pageNumberFormat, pageNum, pageCount);
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Draws the page number centred in the bottom margin of a PDF page, sized as a text item.
+		/// </summary>
+		private void DrawPdfPageNumber(XGraphics gr, RectangleF contentBounds, float paperHeight, float Y, int pageNum, int pageCount)
+		{
+			string text = PageNumberText(pageNum, pageCount);
+			if (text == null)
+			{
+				return;
+			}
+			using (Image image = GenTextImage(text, pageNumberFontSize * Y))
+			{
+				int image_width = image.Width / 2;
+				int image_height = image.Height / 2;
+				float x = contentBounds.X + (contentBounds.Width - image_width) / 2;
+				float y = contentBounds.Bottom + (paperHeight - contentBounds.Bottom - image_height) / 2;
+				gr.DrawImage(FromImage(image), new XRect(x, y, image_width, image_height));
+			}
+		}
+
+		/// <summary>
+		/// Draws the page number centred in the bottom margin of a page bitmap, sized as a text item.
+		/// </summary>
+		private void DrawImagePageNumber(Graphics gr, RectangleF contentBounds, float paperHeight, float Y, int pageNum, int pageCount)
+		{
+			string text = PageNumberText(pageNum, pageCount);
+			if (text == null)
+			{
+				return;
+			}
+			Font font = new Font("ＭＳ ゴシック", pageNumberFontSize * Y);
+			Brush brush = new SolidBrush(Color.Black);
+			SizeF strSize = gr.MeasureString(text, font);
+			float x = contentBounds.X + (contentBounds.Width - strSize.Width) / 2;
+			float y = contentBounds.Bottom + (paperHeight - contentBounds.Bottom - strSize.Height) / 2;
+			gr.DrawString(text, font, brush, new PointF(x, y));
+		}
+
 		void IPlatform.SendMail(string subject, string body, string[] attachPaths)
 		{
 		}
